The dash speed is fixed at 10 units per second inside the physics step. The only way to tune how far a dash goes is to change the frame count. Designers should be able to set the dash speed per player in the Inspector or from scene setup, without changing the code.

In FixedUpdate the speed is a literal: `dashVel` is set to 10 or -10 depending on `facing`. It is then multiplied by `Time.deltaTime` and applied for as many physics steps as `dashFrames` allows. The comment above it says that with a 0.02 s step each dash frame moves 0.2 units. The length of a dash is therefore tied to that literal. The only public knob is `dashFramesMax`, which scenes already set (one sets it to 10 along with `dashCD`). Making the dash longer by adding frames also makes it last longer and stretches the invulnerability window. That couples two things a designer would want to tune separately.

I want a public `dashSpeed` field next to `dashFramesMax`, defaulting to 10. Then every existing setup that never touches it behaves exactly as today. FixedUpdate reads the field instead of the literal. I considered exposing a total dash distance and deriving a per-frame step from it. But the per-frame speed is what the raycast check compares against, and it is what the existing comment already reasons about. A speed field is the smaller and clearer change.

The sign of the speed should never fight the facing, so I take `Mathf.Abs(dashSpeed)` and let `facing` choose the direction, as the literal did. A negative value typed into the Inspector then still dashes the way the player faces, instead of silently reversing. The obstacle check already uses `Mathf.Abs(dashVel)`, so a faster dash automatically looks further ahead each frame and still stops at Ground or wall surfaces. The comment above `dashVel` must be rewritten because it states the speed as a fixed 10.

Examples with a 0.02 s step, facing right: today each frame moves 10 × 0.02 = 0.2 units, so 10 frames cover 2 units. With `dashSpeed` = 25, each frame moves 0.5 units and 10 frames cover 5 units, while the dash still lasts 10 steps. Facing left with `dashSpeed` = -25 gives -0.5 per frame. A test should pin down that the default still yields 0.2 per frame and that the sign of `dashSpeed` does not change direction.

@@ -12,6 +12,12 @@
     /// Number of FixedUpdate steps a dash lasts; copied into dashFrames each time a dash starts.
     /// </summary>
     public int dashFramesMax = 3;
+    /// <summary>
+    /// Horizontal dash speed in units per second. Each dash frame moves the body this much times
+    /// the physics step, so a full dash covers dashSpeed * step * dashFramesMax units.
+    /// The sign is ignored; the direction always comes from the facing.
+    /// </summary>
+    public float dashSpeed = 10;
     public float dashCD;
     float dashFrames;
     float dashTime;
@@ -69,9 +75,11 @@
     {
         bool facing = GetComponent<CharacterMovemnet>().facingRight;
 
-        // Speed is 10 units per second; it is scaled by Time.deltaTime below, so with a 0.02 s
-        // physics step each dash frame moves 0.2 units.
-        float dashVel = facing ? 10 : -10;
+        // Speed is dashSpeed units per second (10 by default); it is scaled by Time.deltaTime
+        // below, so with the default and a 0.02 s physics step each dash frame moves 0.2 units.
+        // Only its size is used, so a negative value cannot reverse the dash.
+        float speed = Mathf.Abs(dashSpeed);
+        float dashVel = facing ? speed : -speed;
 
         if (dashFrames > 0)
         {
